The per-core CPU code in the main form is copied out eight times. Applying all settings, greying out cores 1 to 7 in custom multiplier mode, and re-enabling them afterwards each repeat the same block once per core, with only the digit changed. The performance-state choice also repeats its whole policy decision once for mains power and once for battery. Any fix has to be made eight times, or twice, and a slip in one copy is easy to miss. I want each rule written once and behaviour kept exactly as it is today.

Three methods do per-core work by hand. ApplyAllSettings has eight near-identical blocks inside its outer pass loop. Each block checks CoreNEnabled.CheckState, sets ۏ to true, calls ConfigureCoreAndStart with the core number and the two combo positions cast to byte, and returns if ۏ is still true. DisableAllControls is twenty-one assignments, three per core for cores 1 to 7. EnableAllControls is seven copies of an if on the checkbox that enables the multiplier and voltage combos, followed by an unconditional re-enable of the checkbox. The only thing that changes between copies is the digit in the control names and the literal core number. That is why the file is hard to check: a typo such as Core5Voltage inside the Core6 block would compile and go unnoticed.

The cause is that the form has no indexed view of its per-core controls. Every routine has to name the per-core fields it uses itself. The fix is to give the form one place that lists them in core order, so the other routines can loop. I plan three small methods that return fresh arrays, indexed by core number, of the enable checkboxes, the voltage combos and the multiplier combos. The fields are probably CheckBox and ComboBox, judging by CheckState, SelectedIndex and Enabled being used on them here. That still has to be checked against the designer file when building.

I prefer methods that build the array on each call over arrays stored in fields. A field initialiser cannot refer to the instance fields that hold the controls, and would in any case run before InitializeComponent assigns them. Filling the arrays in the constructor would mean touching another file. Building them per call costs an eight-element allocation in routines that run only on user action, so that is not a concern. It also means CheckState and SelectedIndex are still read live at the moment each core is visited, exactly as the hand-written blocks read them.

For ApplyAllSettings the structure has to stay precise. applyingAll is set and ۑ is set to 8 first. There are up to eight outer passes. Inside each pass, cores 0 to 7 are visited in order and only checked ones are tried. ۏ is set true immediately before each call, and the whole method is left at the first core after which ۏ is still true. ۑ is decremented once per completed pass. The inner loop reproduces this one to one, with the early return inside it, so ۑ still reaches 0 only when all eight passes finish.

The core number needs care. The old code passed integer literals 0 to 7 to ConfigureCoreAndStart, and a literal converts to whatever integral parameter type the method takes, even byte. A plain int loop variable would not convert to byte. So I declare the inner loop variable as byte. A byte argument widens implicitly to int or any wider type, so the call compiles against the parameter either way, and the value passed is the same 0 to 7.

The casts of SelectedIndex to byte stay as they are, with their comment. An unselected combo still yields 255, which is the current behaviour. Changing that is not part of this task.

DisableAllControls loops from core 1 and sets multiplier, voltage and checkbox Enabled to false in that order, the same order as before. Core 0 is still skipped, which the summary relies on. EnableAllControls loops from core 1 as well. Inside it, the combos get Enabled true only when that core's checkbox is checked, and the checkbox itself is always re-enabled afterwards. The combos are never set to false there, so an unchecked core keeps whatever Enabled state its combos had. The existing summaries of both methods describe exactly this and stay true.

ApplyPerformanceState has a different kind of duplication. Inside the Family check, the OnAcPower true branch and false branch each contain the same decision: policy 0 gives the max pair, policy 3 samples GetCpuLoad into CpuLoad and compares it with ج, and anything else gives the min pair. The only difference is whether PowerPolicy.AcPolicyValue or PowerPolicy.DcPolicyValue is read. I pick the policy value first from OnAcPower, then run the decision once, recording whether the max pair is wanted. Finally I make a single call to setTargetPerformanceState with either MaxVoltage and MaxMultiplier or MinVoltage and MinMultiplier.

I hold the policy in an int with an explicit cast. That works whether the property is an int, a smaller integer or an enum, and the comparisons with 0 and 3 mean the same. The old code read the property twice in the non-zero case; now it is read once. That only matters if the getter has side effects, which seems unlikely for a policy value.

One subtle point is the load comparison. The old code chose the min pair when CpuLoad < ج and the max pair otherwise. I write the max flag as the negation of CpuLoad < ج rather than CpuLoad >= ج. If CpuLoad is floating point and ever NaN, the old code took the else branch, meaning the max pair, and the negation keeps that. The OS version check, the Family guard and the RestorePlanSettings branch are untouched.

Two examples show that nothing moves. Suppose cores 0 and 2 are checked, ConfigureCoreAndStart clears ۏ for core 0 and leaves it true for core 2. The old code calls core 0, skips core 1, calls core 2, then returns with ۑ still 8. The new inner loop calls with core 0, skips 1, calls with core 2, sees ۏ true and returns, also with ۑ at 8. Now suppose the machine is on battery with DcPolicyValue 3 and a load exactly equal to ج. Both versions sample the load once and choose MaxVoltage and MaxMultiplier. With OnAcPower true and AcPolicyValue 5, both choose the min pair without sampling the load.

Callers are unaffected. DisableAllControls, EnableAllControls and ApplyPerformanceState are called from several other parts of the form by name and without arguments, and their names, signatures and effects stay the same. The new helpers are private and additive. The settings keys and the "1"/"0" strings written by OnCustomMultiplierChanged are not touched, and nothing in the disk section changes.

The comments need mending where they describe the layout. In ApplyAllSettings, the remark that the same check follows each of the eight cores becomes a statement that the check follows every core the loop tries. The AC and DC comments in ApplyPerformanceState merge into one that explains which policy is read and what each value picks, keeping the equal-load example. The file header gets a short mention that the per-core routines go through the core tables.

A test, probably one driving the form with a fake ConfigureCoreAndStart, should pin down several things. It should check the order of core numbers passed for a given set of checked boxes, the early return on the first core that leaves ۏ true, and the final value of ۑ when every call clears ۏ. For the control routines, it should check that core 0 is never touched and that an unchecked core's combos stay disabled after EnableAllControls. For the performance state, it should cover each of policy 0, 3 and another value on both power sources, including a load equal to ج.

@@ -2,6 +2,8 @@
  * Applies per-core voltage and multiplier choices from the form, switches the per-core controls
  * when a custom multiplier mode is toggled, picks a CPU performance state from power source,
  * policy and load, and fills the disk page. ApplyAllSettings walks the core checkboxes in order.
+ * The per-core routines reach the controls of cores 0 to 7 through arrays indexed by core number,
+ * so each rule is written once for all cores.
  * OnCustomMultiplierChanged pairs DisableAllControls or EnableAllControls with a stored flag and
  * calls ApplyPerformanceState when the mode is turned off. LoadDiskList fills diskCombo through
  * LoadDiskDetails, which reconciles each drive's stored HDControl values with the drive's current
@@ -27,67 +29,58 @@
             // the method returns early.
             applyingAll = true;
             ۑ = 8;
+            CheckBox[] enabled = CoreEnabledBoxes();
+            ComboBox[] voltages = CoreVoltageCombos();
+            ComboBox[] multipliers = CoreMultiplierCombos();
 
             for (int index = 0; index < 8; index++)
             {
-                if (Core0Enabled.CheckState == CheckState.Checked)
-                {
-                    ۏ = true;
-                    // SelectedIndex is cast to byte, so the position in the combo box is passed as
-                    // the voltage and multiplier code. An index of -1 (nothing selected) would
-                    // become 255.
-                    ConfigureCoreAndStart(0, (byte)Core0Voltage.SelectedIndex, (byte)Core0Multiplier.SelectedIndex);
-                    // ۏ is set true just before the call, so the method moves on to the next core
-                    // only if ۏ is false once the call returns. The same check follows each of the
-                    // eight cores.
-                    if (ۏ) return;
-                }
-                if (Core1Enabled.CheckState == CheckState.Checked)
-                {
-                    ۏ = true;
-                    ConfigureCoreAndStart(1, (byte)Core1Voltage.SelectedIndex, (byte)Core1Multiplier.SelectedIndex);
-                    if (ۏ) return;
-                }
-                if (Core2Enabled.CheckState == CheckState.Checked)
-                {
-                    ۏ = true;
-                    ConfigureCoreAndStart(2, (byte)Core2Voltage.SelectedIndex, (byte)Core2Multiplier.SelectedIndex);
-                    if (ۏ) return;
-                }
-                if (Core3Enabled.CheckState == CheckState.Checked)
-                {
-                    ۏ = true;
-                    ConfigureCoreAndStart(3, (byte)Core3Voltage.SelectedIndex, (byte)Core3Multiplier.SelectedIndex);
-                    if (ۏ) return;
-                }
-                if (Core4Enabled.CheckState == CheckState.Checked)
-                {
-                    ۏ = true;
-                    ConfigureCoreAndStart(4, (byte)Core4Voltage.SelectedIndex, (byte)Core4Multiplier.SelectedIndex);
-                    if (ۏ) return;
-                }
-                if (Core5Enabled.CheckState == CheckState.Checked)
-                {
-                    ۏ = true;
-                    ConfigureCoreAndStart(5, (byte)Core5Voltage.SelectedIndex, (byte)Core5Multiplier.SelectedIndex);
-                    if (ۏ) return;
-                }
-                if (Core6Enabled.CheckState == CheckState.Checked)
-                {
-                    ۏ = true;
-                    ConfigureCoreAndStart(6, (byte)Core6Voltage.SelectedIndex, (byte)Core6Multiplier.SelectedIndex);
-                    if (ۏ) return;
-                }
-                if (Core7Enabled.CheckState == CheckState.Checked)
-                {
-                    ۏ = true;
-                    ConfigureCoreAndStart(7, (byte)Core7Voltage.SelectedIndex, (byte)Core7Multiplier.SelectedIndex);
-                    if (ۏ) return;
+                // The core number is a byte so it converts to ConfigureCoreAndStart's parameter
+                // the same way the literals 0 to 7 did.
+                for (byte core = 0; core < enabled.Length; core++)
+                {
+                    if (enabled[core].CheckState == CheckState.Checked)
+                    {
+                        ۏ = true;
+                        // SelectedIndex is cast to byte, so the position in the combo box is passed as
+                        // the voltage and multiplier code. An index of -1 (nothing selected) would
+                        // become 255.
+                        ConfigureCoreAndStart(core, (byte)voltages[core].SelectedIndex, (byte)multipliers[core].SelectedIndex);
+                        // ۏ is set true just before the call, so the method moves on to the next core
+                        // only if ۏ is false once the call returns. The same check follows every core
+                        // the loop tries.
+                        if (ۏ) return;
+                    }
                 }
                 ۑ--;
             }
         }
 
+
+        /// <summary>
+        /// The enable checkboxes of cores 0 to 7, indexed by core number. A new array is built on
+        /// each call, so it always holds the controls the form currently has.
+        /// </summary>
+        private CheckBox[] CoreEnabledBoxes()
+        {
+            return new CheckBox[] { Core0Enabled, Core1Enabled, Core2Enabled, Core3Enabled, Core4Enabled, Core5Enabled, Core6Enabled, Core7Enabled };
+        }
+
+        /// <summary>
+        /// The voltage combos of cores 0 to 7, indexed by core number.
+        /// </summary>
+        private ComboBox[] CoreVoltageCombos()
+        {
+            return new ComboBox[] { Core0Voltage, Core1Voltage, Core2Voltage, Core3Voltage, Core4Voltage, Core5Voltage, Core6Voltage, Core7Voltage };
+        }
+
+        /// <summary>
+        /// The multiplier combos of cores 0 to 7, indexed by core number.
+        /// </summary>
+        private ComboBox[] CoreMultiplierCombos()
+        {
+            return new ComboBox[] { Core0Multiplier, Core1Multiplier, Core2Multiplier, Core3Multiplier, Core4Multiplier, Core5Multiplier, Core6Multiplier, Core7Multiplier };
+        }
 
         /// <summary>
         /// The checked state is stored as "1" or "0" under CPUVoltage/CustomMultiplier, and CpuControl.CustomMultiplier
@@ -118,27 +111,17 @@
         /// </summary>
         private void DisableAllControls()
         {
-            Core1Multiplier.Enabled = false;
-            Core1Voltage.Enabled = false;
-            Core1Enabled.Enabled = false;
-            Core2Multiplier.Enabled = false;
-            Core2Voltage.Enabled = false;
-            Core2Enabled.Enabled = false;
-            Core3Multiplier.Enabled = false;
-            Core3Voltage.Enabled = false;
-            Core3Enabled.Enabled = false;
-            Core4Multiplier.Enabled = false;
-            Core4Voltage.Enabled = false;
-            Core4Enabled.Enabled = false;
-            Core5Multiplier.Enabled = false;
-            Core5Voltage.Enabled = false;
-            Core5Enabled.Enabled = false;
-            Core6Multiplier.Enabled = false;
-            Core6Voltage.Enabled = false;
-            Core6Enabled.Enabled = false;
-            Core7Multiplier.Enabled = false;
-            Core7Voltage.Enabled = false;
-            Core7Enabled.Enabled = false;
+            CheckBox[] enabled = CoreEnabledBoxes();
+            ComboBox[] voltages = CoreVoltageCombos();
+            ComboBox[] multipliers = CoreMultiplierCombos();
+
+            // The loop starts at core 1, so the core 0 controls are left alone.
+            for (int core = 1; core < enabled.Length; core++)
+            {
+                multipliers[core].Enabled = false;
+                voltages[core].Enabled = false;
+                enabled[core].Enabled = false;
+            }
         }
 
         /// <summary>
@@ -149,48 +132,19 @@
         /// </summary>
         private void EnableAllControls()
         {
-            if (Core1Enabled.CheckState == CheckState.Checked)
-            {
-                Core1Multiplier.Enabled = true;
-                Core1Voltage.Enabled = true;
-            }
-            Core1Enabled.Enabled = true;
-            if (Core2Enabled.CheckState == CheckState.Checked)
-            {
-                Core2Multiplier.Enabled = true;
-                Core2Voltage.Enabled = true;
-            }
-            Core2Enabled.Enabled = true;
-            if (Core3Enabled.CheckState == CheckState.Checked)
-            {
-                Core3Multiplier.Enabled = true;
-                Core3Voltage.Enabled = true;
-            }
-            Core3Enabled.Enabled = true;
-            if (Core4Enabled.CheckState == CheckState.Checked)
-            {
-                Core4Multiplier.Enabled = true;
-                Core4Voltage.Enabled = true;
-            }
-            Core4Enabled.Enabled = true;
-            if (Core5Enabled.CheckState == CheckState.Checked)
-            {
-                Core5Multiplier.Enabled = true;
-                Core5Voltage.Enabled = true;
-            }
-            Core5Enabled.Enabled = true;
-            if (Core6Enabled.CheckState == CheckState.Checked)
-            {
-                Core6Multiplier.Enabled = true;
-                Core6Voltage.Enabled = true;
-            }
-            Core6Enabled.Enabled = true;
-            if (Core7Enabled.CheckState == CheckState.Checked)
-            {
-                Core7Multiplier.Enabled = true;
-                Core7Voltage.Enabled = true;
-            }
-            Core7Enabled.Enabled = true;
+            CheckBox[] enabled = CoreEnabledBoxes();
+            ComboBox[] voltages = CoreVoltageCombos();
+            ComboBox[] multipliers = CoreMultiplierCombos();
+
+            for (int core = 1; core < enabled.Length; core++)
+            {
+                if (enabled[core].CheckState == CheckState.Checked)
+                {
+                    multipliers[core].Enabled = true;
+                    voltages[core].Enabled = true;
+                }
+                enabled[core].Enabled = true;
+            }
         }
         /// <summary>
         /// Only OS versions below 3 pick a performance state here, and only when CpuControl.Family is nonzero.
@@ -206,59 +160,33 @@
                 // driver or the power plan manager.
                 if (CpuControl.Family != 0)
                 {
-                    // The true branch reads the AC policy and the false branch reads the DC
-                    // policy. Policy 0 always picks the (MaxVoltage, MaxMultiplier) pair, policy 3 chooses by load, and
+                    // On AC power the AC policy is read, otherwise the DC policy. Policy 0 always
+                    // picks the (MaxVoltage, MaxMultiplier) pair, policy 3 chooses by load, and
                     // any other value picks (MinVoltage, MinMultiplier).
-                    if (BatteryMonitor.OnAcPower)
+                    int policy = BatteryMonitor.OnAcPower ? (int)PowerPolicy.AcPolicyValue : (int)PowerPolicy.DcPolicyValue;
+                    bool useMax;
+                    if (policy == 0)
                     {
-                        if (PowerPolicy.AcPolicyValue == 0)
-                        {
-                            CpuMonitor.Driver.setTargetPerformanceState(CpuControl.MaxVoltage, CpuControl.MaxMultiplier);
-                        }
-                        else
-                        {
-                            if (PowerPolicy.AcPolicyValue == 3)
-                            {
-                                CpuLoad = GetCpuLoad();
-                                // With policy 3, a load under the ج threshold picks (MinVoltage, MinMultiplier) and a
-                                // load at or above it picks (MaxVoltage, MaxMultiplier). The load is sampled once per
-                                // call, so the state changes only when this method runs again.
-                                if (CpuLoad < ج)
-                                    CpuMonitor.Driver.setTargetPerformanceState(CpuControl.MinVoltage, CpuControl.MinMultiplier);
-                                else
-                                    CpuMonitor.Driver.setTargetPerformanceState(CpuControl.MaxVoltage, CpuControl.MaxMultiplier);
-                            }
-                            else
-                            {
-                                CpuMonitor.Driver.setTargetPerformanceState(CpuControl.MinVoltage, CpuControl.MinMultiplier);
-                            }
-                        }
+                        useMax = true;
+                    }
+                    else if (policy == 3)
+                    {
+                        CpuLoad = GetCpuLoad();
+                        // With policy 3, a load under the ج threshold picks (MinVoltage, MinMultiplier) and a
+                        // load at or above it picks (MaxVoltage, MaxMultiplier); for example, with a load
+                        // exactly equal to ج, the max pair is chosen. The load is sampled once per call, so
+                        // the state changes only when this method runs again.
+                        useMax = !(CpuLoad < ج);
                     }
                     else
                     {
-                        if (PowerPolicy.DcPolicyValue == 0)
-                        {
-                            CpuMonitor.Driver.setTargetPerformanceState(CpuControl.MaxVoltage, CpuControl.MaxMultiplier);
-                        }
-                        else
-                        {
-                            // Same threshold rule as the AC branch, read against the DC policy;
-                            // for example, with DcPolicyValue 3 and a load exactly equal to ج, the
-                            // max pair is chosen.
-                            if (PowerPolicy.DcPolicyValue == 3)
-                            {
-                                CpuLoad = GetCpuLoad();
-                                if (CpuLoad < ج)
-                                    CpuMonitor.Driver.setTargetPerformanceState(CpuControl.MinVoltage, CpuControl.MinMultiplier);
-                                else
-                                    CpuMonitor.Driver.setTargetPerformanceState(CpuControl.MaxVoltage, CpuControl.MaxMultiplier);
-                            }
-                            else
-                            {
-                                CpuMonitor.Driver.setTargetPerformanceState(CpuControl.MinVoltage, CpuControl.MinMultiplier);
-                            }
-                        }
+                        useMax = false;
                     }
+
+                    if (useMax)
+                        CpuMonitor.Driver.setTargetPerformanceState(CpuControl.MaxVoltage, CpuControl.MaxMultiplier);
+                    else
+                        CpuMonitor.Driver.setTargetPerformanceState(CpuControl.MinVoltage, CpuControl.MinMultiplier);
                 }
             }
             else
